In the scripts list, the selection ignores add, duplicate and delete. After adding or duplicating a script, the new script is not selected, so the user has to find it before checking or editing its actions. After a delete, the view model can still hold the removed script as selected. Its actions stay on screen, and Delete, Duplicate and Edit stay enabled for a script that is no longer in the list. The selection should follow each change. A new or duplicated script becomes selected. After a delete, the script that takes the removed one's place is selected, or nothing when the list is empty.

Each handler in this view model changes `SettingsService.ASCIIScripts.Scripts` and saves, but none of them updates `SelectedScript` to match. The add and duplicate handlers build a fresh `ScriptModel` from the dialog's script, add it and save. Then they only raise `SelectedActions`, which still describes whatever script was selected before. So the new script lands in the list unselected and the user has to find it.

The delete handler is worse. It removes `SelectedScript` from the collection and saves, and that is all. The field `_selectedScript` still holds the removed object. `SelectedActions` still returns its actions, and the three commands whose can-execute test is `SelectedScript != null` stay enabled. A second Delete would try to remove an object that is no longer in the list and save again. An Edit would change a detached object and save a collection that does not contain it. A bound list control probably clears its selected item when that item is removed, but the view model should not count on that.

What I want is simple: the selection follows the change. After add or duplicate, the created script becomes the selection. The setter of `SelectedScript` already raises `SelectedActions`, so assigning it replaces the explicit `NotifyPropertyChanged("SelectedActions")` call in both handlers. After a delete, the script now at the removed one's position is selected. If the removed script was the last one, its new last neighbour is selected. If the list is now empty, nothing is selected.

For the delete case I need the position before the removal. I don't want to depend on the exact collection type behind `Scripts`. The file only relies on `Add` and `Remove`, so I take an index with `ToList().IndexOf(SelectedScript)` before removing, and a fresh `ToList()` snapshot after it. A small private helper, `SelectScriptAt`, clamps the index to the last element and falls back to null when the index is negative or the list is empty. I considered always selecting the previous neighbour, but taking the item that moves into the freed slot matches how list views usually behave. Because of the clamp it degrades to the previous item only at the end of the list.

The new selection is set right after `Remove` and before `SaveASCIIScripts`. The removal is already done in memory whether or not the save succeeds. If the save throws and the catch shows the error dialog, the selection should not be left on a script that is gone. If the user cancels either confirmation dialog, the handler returns before any of this runs, so a cancelled delete keeps the current selection. Add and duplicate have no try block, so a failing save still propagates as it does today. The assignment comes after the save there, so a failed save leaves the selection unchanged.

Two examples. Take scripts A, B and C with B selected. Today, deleting B leaves [A, C] in the list while `SelectedScript` is still B, and its actions are still shown. With the change, the saved index is 1, the snapshot is [A, C], Math.Min(1, 1) is 1, and C becomes selected. Deleting C from [A, B, C] gives index 2, a remaining count of 2 and Math.Min(2, 1) of 1, so B is selected. Deleting the only script leaves an empty snapshot. `SelectedScript` becomes null, `SelectedActions` yields an empty collection, and the guarded commands can no longer execute.

The edit handler already copies fields onto the selected instance, so its selection is correct and it stays as it is. The class summary claims only that changes are saved at once, so I extend it to describe the selection behaviour as well. Nothing public changes. `ViewModelLocator.Resolve<ScriptsViewModel>()` keeps resolving the same type with the same commands and properties.

A test should check several things. After add and after duplicate, `SelectedScript` is the instance just added to `Scripts`, not the dialog's own script. After deleting a middle, last and only script, the selection is the next script, the new last script and null respectively. A cancelled delete leaves the selection untouched. A `PropertyChanged` for `SelectedActions` fires in each case.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Lists the saved ASCII scripts and adds, deletes, duplicates or edits them; each change is
-    /// saved at once through SaveASCIIScripts.
+    /// saved at once through SaveASCIIScripts. The selection follows each change: a new or
+    /// duplicated script becomes selected, and after a delete the script that took its place does.
     /// </summary>
     internal class ScriptsViewModel : CommonViewModelBase
     {
@@ -91,7 +92,9 @@
             var script = new ScriptModel(viewModel.Script);
             SettingsService.ASCIIScripts.Scripts.Add(script);
             SettingsService.SaveASCIIScripts();
-            NotifyPropertyChanged("SelectedActions");
+            // Selecting the new script shows its actions straight away; the setter raises
+            // SelectedActions.
+            SelectedScript = script;
         }
 
         private void ExecuteDeleteScriptCommand()
@@ -135,7 +138,11 @@
                 }
                 else if (!DialogHelper.ShowDeleteDialog(scriptName))
                     return;
+                var removedIndex = SettingsService.ASCIIScripts.Scripts.ToList().IndexOf(SelectedScript);
                 SettingsService.ASCIIScripts.Scripts.Remove(SelectedScript);
+                // Selecting before saving keeps the selection off the removed script even when the
+                // save fails and the error dialog is shown.
+                SelectScriptAt(removedIndex);
                 SettingsService.SaveASCIIScripts();
             }
             catch (Exception ex)
@@ -155,7 +162,22 @@
             var script = new ScriptModel(viewModel.Script);
             SettingsService.ASCIIScripts.Scripts.Add(script);
             SettingsService.SaveASCIIScripts();
-            NotifyPropertyChanged("SelectedActions");
+            SelectedScript = script;
+        }
+
+        /// <summary>
+        /// Selects the script now at the given position of Scripts, or the last one when the
+        /// position is past the end. With a negative position or no scripts left nothing is selected.
+        /// </summary>
+        private void SelectScriptAt(int index)
+        {
+            var scripts = SettingsService.ASCIIScripts.Scripts.ToList();
+            if (index < 0 || scripts.Count == 0)
+            {
+                SelectedScript = null;
+                return;
+            }
+            SelectedScript = scripts[Math.Min(index, scripts.Count - 1)];
         }
 
         private void ExecuteEditScriptCommand()
